Setting up test namespaces is slower than it needs to be. Making one namespace runs the ip tool twice, and linking two runs it five more times, each run waiting for the last. The tests that need a linked pair pay for nine short-lived processes before they check anything.

Make this setup start clearly fewer processes. The finished network must be the same: same names, addresses, /24 prefixes, and loopback and both veth ends up. A failed step must still raise InvalidOperationException; its text may differ for loopback and link steps, but should still say what was being attempted.

The cost here is process creation. The constructor calls Ip for netns add and again for link set lo up, and Link calls Ip five times: the veth pair, an address on each end, then each end brought up. Ip starts the tool, waits for it to exit and checks the exit code, so every one of those small kernel requests carries a whole fork, exec and wait, strictly one after another. Two namespaces and a link come to two times two plus five, nine runs in all.

This setup is on the path of several tests. The audio, proxy, mobile and ICU tests each make two namespaces, and the ICU tests call Link directly. None of them gets anything from the process boundary; they only need the finished network. The useful target is therefore the number of ip runs, not anything inside the string building around them.

For Link, the tool already has what I need: its batch mode reads commands from standard input, and the -n option before it selects the namespace for the whole run. The five commands fall naturally into two groups, three for the first namespace and two for the second. The veth creation has to come first in the first group, because it makes va and also places vb in the other namespace, so the second group must wait until the first has finished. Running the two groups in parallel would break exactly that dependency, so I keep them sequential.

The order shifts slightly. Today both addresses are assigned before either end goes up; with two groups, va is up before vb has its address. On each end the address still precedes the up, and by the time Link returns both ends are addressed and up, which is the state a caller can use. The default route the ICU tests add over va afterwards still finds that device up and addressed.

The constructor is harder to batch. Creating a namespace and then working inside it are two different contexts, and -n cannot name a namespace that does not exist yet. I keep netns add as a process, since it owns the creation of the named entry. Bringing up loopback is only a flag on one interface, though, and the class already imports setns and offers Run for executing code inside the namespace. A datagram socket and two ioctl calls do the job there: read the flags of lo, set the up bit, write them back. Reading first means that no other flag is disturbed.

I use the libc socket call for this and not the managed Socket class. The managed class may work out its address family support once, on first use, and keep the answer for the process; doing that inside an empty namespace whose loopback is still down could give a misleading answer to every later test. The raw descriptor avoids the question and is closed in a finally block. The request buffer is 40 bytes, with the interface name at the start and the flags as a short at offset 16; that is enough for the kernel's structure on both 32-bit and 64-bit Linux.

Failures need some care. Batch mode stops at the first failing command and exits with a non-zero code, so a later command never runs on top of a broken one, just as the exception stops the sequence today. If ip exits before it reads its input, for instance because the namespace is missing, writing to the pipe can throw an IOException. I swallow that one and let the exit code decide, so the caller still sees InvalidOperationException. Since the code does not tell which command failed, the message lists the whole group; ip itself normally reports the line on its error output. Single commands keep their present message, because both paths share the same exit check.

Take two namespaces named tvia4242 and tvib4242 with addresses 10.0.0.1 and 10.0.0.2. Today Link starts five processes, the second being ip -n tvia4242 addr add 10.0.0.1/24 dev va. With the change it starts two: ip -n tvia4242 -batch - receives the link add, that same address command and the up for va, and ip -n tvib4242 -batch - receives the two commands for vb. Each constructor starts one process instead of two, so the complete setup drops from nine to four.

A test should pin the resulting state and not the process count: after construction, a connection to 127.0.0.1 inside the namespace works; after Link, each side reaches the other's address. A malformed address for the first end is a good failure case, since it should give InvalidOperationException with the commands of that group in the text, and the second group should never start. These checks need the same privileges the namespace tests already require.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,7 +15,11 @@
         [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc", SetLastError = true)] static extern int setns(int fd, int nstype);
+        [DllImport("libc", SetLastError = true)] static extern int socket(int domain, int type, int protocol);
+        [DllImport("libc", SetLastError = true)] static extern int ioctl(int fd, IntPtr request, [In, Out] byte[] ifreq);
         const int CLONE_NEWNET = 0x40000000;
+        const int AF_INET = 2, SOCK_DGRAM = 2;
+        const int SIOCGIFFLAGS = 0x8913, SIOCSIFFLAGS = 0x8914, IFF_UP = 1;
 
         public string Name { get; private set; }
 
@@ -22,7 +27,32 @@
         {
             Name = name + Process.GetCurrentProcess().Id;
             Ip("netns add " + Name);
-            Ip("-n " + Name + " link set lo up");
+            LoopbackUp();
+        }
+
+        /// <summary>
+        /// Brings lo up from inside the namespace, which costs a thread and not another ip process.
+        /// </summary>
+        void LoopbackUp()
+        {
+            Run(() =>
+            {
+                int fd = socket(AF_INET, SOCK_DGRAM, 0);
+                try
+                {
+                    // struct ifreq: the interface name in 16 bytes, then its flags as a short.
+                    var ifreq = new byte[40];
+                    ifreq[0] = (byte)'l';
+                    ifreq[1] = (byte)'o';
+                    if (fd < 0 || ioctl(fd, (IntPtr)SIOCGIFFLAGS, ifreq) != 0)
+                        throw new InvalidOperationException("cannot read the flags of lo in netns " + Name);
+                    BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(ifreq, 16) | IFF_UP)).CopyTo(ifreq, 16);
+                    if (ioctl(fd, (IntPtr)SIOCSIFFLAGS, ifreq) != 0)
+                        throw new InvalidOperationException("cannot set lo up in netns " + Name);
+                    return true;
+                }
+                finally { close(fd); }
+            });
         }
 
         /// <summary>
@@ -30,11 +60,13 @@
         /// </summary>
         public static void Link(Netns a, string addressA, Netns b, string addressB)
         {
-            Ip("-n " + a.Name + " link add va type veth peer name vb netns " + b.Name);
-            Ip("-n " + a.Name + " addr add " + addressA + "/24 dev va");
-            Ip("-n " + b.Name + " addr add " + addressB + "/24 dev vb");
-            Ip("-n " + a.Name + " link set va up");
-            Ip("-n " + b.Name + " link set vb up");
+            IpBatch(a,
+                "link add va type veth peer name vb netns " + b.Name,
+                "addr add " + addressA + "/24 dev va",
+                "link set va up");
+            IpBatch(b,
+                "addr add " + addressB + "/24 dev vb",
+                "link set vb up");
         }
 
         /// <summary>
@@ -75,7 +107,27 @@
 
         static void Ip(string args)
         {
-            var p = Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false });
+            Finish(Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false }), args);
+        }
+
+        /// <summary>
+        /// Several commands in one namespace by a single ip process, which stops at the first that fails.
+        /// </summary>
+        static void IpBatch(Netns ns, params string[] commands)
+        {
+            string args = "-n " + ns.Name + " -batch -";
+            var p = Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false, RedirectStandardInput = true });
+            try
+            {
+                p.StandardInput.Write(string.Join("\n", commands) + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException) { } // ip has exited early: its exit code tells
+            Finish(p, args + " (" + string.Join("; ", commands) + ")");
+        }
+
+        static void Finish(Process p, string args)
+        {
             p.WaitForExit();
             if (p.ExitCode != 0)
                 throw new InvalidOperationException("ip " + args + " failed");
